Both the server entries and the credential response carry the gate port as a string, because that is how the login server sends it. Every caller that needs to open a connection has to parse that string and choose a fallback on its own, and nothing rejects values that are numeric but not usable ports, such as "0" or "70000". The data classes should give a numeric port directly, with a caller-chosen fallback when the value is missing, malformed or out of range. The serialized string fields and their wire format must not change.

The credential response and each `ServerInfo` entry declare `port` as a plain `string` tagged with `ProtoMember(5)` and `JSonMember`. That matches what the login server sends. The login menu probably has to turn it into an `int` before assigning the gate port. It does this by calling `int.TryParse` on `tmpServerInfo.port` and keeping the previous `GATE_PORT` when parsing fails. So the knowledge of how a port string becomes a connectable number lives in the caller and not in the type that owns the value. Any second place that reads `resp.port` or another server's port would have to repeat it.

I cannot change the field type. The tag numbers and member names are the contract with the server and with anything already stored. Turning `port` into an `int` would break JSON decoding of the quoted string and would change the protobuf wire type. The string stays exactly as it is. What is missing is a typed view of that string.

I considered a plain property next to `ServerList`, because that property shows an unattributed member does not disturb either serializer. A property cannot take a fallback, though, and the one caller that parses today deliberately keeps its previous value on failure. A method that takes the fallback as an argument fits that usage best. I add `GetPort(int fallback_port)` to `ServerInfo` and to `RequestTokenCredentialResp`, and both go through a single public static `ServerInfo.ParsePort(string, int)`. The rule then lives in one place, and it can also be applied to any loose port string. The static sits on `ServerInfo` rather than in a new utility class because that is where the server-endpoint data already lives.

The rule returns the fallback for a null or empty string and for text that `int.TryParse` rejects. It also returns the fallback for any parsed value outside 1 to 65535, which the inline parsing in the menu does not check today. The method does not trim first. `int.TryParse` with its default style already accepts leading and trailing whitespace, so " 8001 " parses as it does now.

Some examples. With `port` equal to "8001`, the menu's parse gives 8001, and `GetPort(9000)` also gives 8001. With "abc", the current parse fails and the old gate port is kept, and `GetPort(9000)` returns 9000, the same outcome when the caller passes its current value. With "70000", the current code happily assigns 70000 as the gate port and the connection attempt would fail later. `GetPort(9000)` returns 9000. With null, `int.TryParse` already returns false, and the new method returns the fallback without reaching it.

Nothing existing changes behaviour. The fields, attributes, the `ServerList` cache and the billing classes stay the same. The menu and client code keep compiling and producing what they produce now. The menu could later switch to `tmpServerInfo.GetPort(Singleton<GameDefine>.ins.GATE_PORT)`, but that belongs to another file and is not required here. The methods are ordinary methods with no `ProtoMember` or `JSonMember` attributes, so neither serializer sees them. This is probably the same reason the existing `ServerList` property is safe. I update the header comment so it also mentions the numeric port accessors.

Edge cases worth stating: "0" and negative values return the fallback, and "65535" is accepted. A value such as "8001.0" is rejected by `int.TryParse` and returns the fallback. The caller picks the fallback and it is returned unvalidated, so passing 0 is allowed for callers that want to detect failure.

A test should call `ServerInfo.ParsePort` with "8001", " 8001 ", "0", "-1", "65535", "65536", "abc", "" and null, using a fallback such as 1234. It should expect 8001, 8001, 1234, 1234, 65535, 1234, 1234, 1234 and 1234. A second test should build a `RequestTokenCredentialResp` and a `ServerInfo` with `port` set, check that `GetPort` agrees with `ParsePort`, and check that a JSON round trip still leaves `port` as the original string.

@@ -2,7 +2,9 @@
  * Serializable snapshots of billing and login-server data, each member tagged for both protobuf
  * and JSON so one object can travel in either format. The billing classes copy values out of the
  * SDK's item objects into plain fields. The credential response keeps its server list as a JSON
- * string and decodes it lazily into a cached array through a property.
+ * string and decodes it lazily into a cached array through a property. Ports also travel as
+ * strings; numeric accessors parse them and fall back to a caller-chosen value when the string
+ * is missing, malformed or outside the valid port range.
  */
 using UnityEngine;
 using MobageUnitySDK;
@@ -73,6 +75,33 @@
 [JSonSerializable, ProtoContract]
 public class ServerInfo
 {
+	/// <summary>
+	/// Returns the port as a number, or fallback_port when it cannot be used. The string field
+	/// itself is left untouched so the wire format stays the same.
+	/// </summary>
+	public int GetPort(int fallback_port)
+	{
+		return ParsePort(port, fallback_port);
+	}
+
+	/// <summary>
+	/// Parses a port string, returning fallback_port for null, empty, non-numeric or
+	/// out-of-range (not 1 to 65535) values.
+	/// </summary>
+	public static int ParsePort(string port_text, int fallback_port)
+	{
+		int parsed;
+		if(string.IsNullOrEmpty(port_text))
+		{
+			return fallback_port;
+		}
+		if(!int.TryParse(port_text, out parsed) || parsed <= 0 || parsed > 65535)
+		{
+			return fallback_port;
+		}
+		return parsed;
+	}
+
 	[ProtoMember(1), JSonMember]
 	public string id;
 
@@ -116,6 +145,14 @@
 	[ProtoMember(7), JSonMember(SuppressThrowWhenMissing = true)]
 	public string contentURL;
 
+	/// <summary>
+	/// Returns the top-level port as a number, or fallback_port when it cannot be used.
+	/// </summary>
+	public int GetPort(int fallback_port)
+	{
+		return ServerInfo.ParsePort(port, fallback_port);
+	}
+
 	public ServerInfo[] ServerList
 	{ 
 		get
